If building the AIC column list fails partway, the first read of Fields throws, and every later read then fails with a duplicate key error that hides the real cause for the rest of the process. A failed build should leave nothing behind, so that a later read can succeed. The failure should surface as an InvalidOperationException that names the table and the column and keeps the original exception as its inner exception. Successful reads must return the same columns.

The Fields getter fills the static list ret in place and sets retInit to true only after both Add calls have run. That order is right for success, but nothing handles a failure between the first Add and the flag. If the DESCRIPTION definition cannot be created or added, the exception leaves the getter while ret already holds CODE and retInit is still false.

The damage shows on the next read. Because retInit is false, the getter enters the lock again and starts over with CODE, which is already a key in ret. SortedList.Add rejects it with an ArgumentException about a duplicate key. From then on every read in that process reports that duplicate, and the exception that mattered was seen only once, by whoever read Fields first. Since ret is static, creating a new AIC does not help.

I want two things from the failure path: ret goes back to empty, and the exception says where the build stopped. A try around the two Add calls, with ret.Clear() in the catch, gives the first. For the second, a local variable holds the name of the column being worked on, and the catch throws an InvalidOperationException with the table name, that column, the original message and the original exception as InnerException. Filling a separate list and assigning it to ret at the end would also avoid the half-filled state, but ret is the object being locked, so replacing it would weaken the lock. Clearing it in place keeps the lock object and the returned list the same instance.

Take a list that already holds a DESCRIPTION key while retInit is false. Today the first read adds CODE, then throws an ArgumentException for DESCRIPTION, and the second read throws one for CODE. With the change the first read throws "Cannot build the field list of table AIC: column DESCRIPTION failed." followed by the original message, and ret has a Count of 0. The second read adds both columns and returns a list with a Count of 2. If the CODE definition itself fails, the list is empty either way, but the error now names CODE.

Clearing ret is safe for other readers. The catch is reached only while retInit is false, so no getter call has yet handed the list out, and the clearing happens inside the lock. Callers do notice one difference: a failed build now arrives as InvalidOperationException instead of the raw exception. Any code that catches a more specific type around Fields would need to look at InnerException; I think that is unlikely for a fixed schema description, but it still has to be checked. The new exception types need the System namespace imported.

A test can seed the private static ret with a DESCRIPTION key through reflection and set retInit to false. It should pin down the exception type, the column name in the message, the ArgumentException as InnerException, and a following read that returns exactly CODE and DESCRIPTION. It should restore the static state afterwards, because other tests in the same process share it.

@@ -1,8 +1,10 @@
 /*
  * Describes the AIC table for SQL Server schema 7.1.2 as two VarChar columns: CODE, added with 15
  * and the fourth argument true, and DESCRIPTION, added with 80. Fields builds them once into a
- * static sorted list that every AIC instance then returns.
+ * static sorted list that every AIC instance then returns. If that build fails, the list is
+ * emptied again, so that a later read can retry, and the error names the column that failed.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -19,6 +21,12 @@
         public string TableName { get { return "AIC"; } }
         static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
+        /// <summary>
+        /// Columns of the table, keyed by column name
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A column could not be added. The inner exception holds the cause.
+        /// </exception>
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -32,9 +40,22 @@
                         // ArgumentException.
                         if (!retInit)
                         {
-                            ret.Add("CODE", new FieldObjectDefinition("CODE", typeof(string), (int)SqlDbType.VarChar, true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), (int)SqlDbType.VarChar, false, 80));
-                            retInit = true;
+                            string column = "CODE";
+                            try
+                            {
+                                ret.Add("CODE", new FieldObjectDefinition("CODE", typeof(string), (int)SqlDbType.VarChar, true, 15));
+                                column = "DESCRIPTION";
+                                ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), (int)SqlDbType.VarChar, false, 80));
+                                retInit = true;
+                            }
+                            catch (Exception ex)
+                            {
+                                // A half-filled list would make the next read fail on a duplicate
+                                // key and hide the real cause.
+                                ret.Clear();
+                                throw new InvalidOperationException("Cannot build the field list of table " + TableName
+                                    + ": column " + column + " failed. " + ex.Message, ex);
+                            }
                         }
                     }
                 }
